When the system clock is set back while people counting is running, the next summary is held up by the size of the step, so an hour's correction silences summaries for over an hour. Summaries should keep arriving at the configured interval.

The summary window is timed entirely by the wall clock. `m_firstTime` is taken from `DateTime.UtcNow`, `IsNewWindow` reads `DateTime.UtcNow` again into `endTime`, and a summary is due on the first frame at least `EventInterval` after `m_firstTime`. That assumes the clock only moves forward. After a manual change or a time synchronisation that sets it back, `m_firstTime` still holds a value from the old clock, and every frame looks too early until the clock has caught up again.

Take a one-minute interval, a window that starts at 12:00:00 and a frame at 12:00:30. If the clock then goes back one hour, the next frame reads about 11:00:30. At present no summary is due until 12:01:00, more than an hour later. With the new lines, `m_firstTime` moves to 11:00:00 and the summary is due at 11:01:00. A step of 20 seconds matters too: the next frame reads 12:00:10 and the window lasts about 80 seconds instead of 60. With the new lines the start becomes 11:59:40 and the summary is due at 12:00:40.

The second example is why I do not simply restart the window when `endTime` is earlier than `m_firstTime`: that check misses a step smaller than the time already elapsed. Comparing with the previous reading catches both cases, so I keep it in `m_lastCheckTime` and initialise it in the constructor, which also covers a step before the first frame. A `Stopwatch` would measure the interval well, but the window start would still be a time on the old clock.

Only the gap between the two frames around the step goes uncounted. The shifted start can lie before the end of the previous window, so consecutive windows may overlap in clock time; I accept that, because the clock really does repeat those times. Forward jumps are treated as before. A test needs a controllable clock and should pin down a large step, a small step and a steady clock.

@@ -30,9 +30,14 @@
     /// </summary>
     private bool m_isBackgroundRestored;
     /// <summary>
-    /// Start of the current summary window, in UTC wall-clock time.
+    /// Start of the current summary window, in UTC wall-clock time. It is moved back together with
+    /// the system clock when the clock is set back.
     /// </summary>
     private DateTime m_firstTime;
+    /// <summary>
+    /// Clock reading of the previous window check, used to notice that the clock was set back.
+    /// </summary>
+    private DateTime m_lastCheckTime;
     
     private readonly PcDataSource       m_pcData;
     private readonly LineCrossingAnalyzer   m_pcOperator;
@@ -49,6 +54,7 @@
         m_pcOperator = new LineCrossingAnalyzer(alertSetting);
         m_pcData = pcData;
         m_firstTime = DateTime.UtcNow;
+        m_lastCheckTime = m_firstTime;
         m_isBackgroundRestored = false;
         m_In = m_Out = 0;
         m_alertID = pcData.GetChannelID();
@@ -100,6 +106,13 @@
     private void IsNewWindow()
     {
         DateTime endTime = DateTime.UtcNow;
+
+        // The system clock can be set back while a window is open. Moving the window start by the
+        // same step keeps the time that has already elapsed, so the summary is not held up until
+        // the clock catches up, and the start never lies after endTime.
+        if (endTime < m_lastCheckTime)
+            m_firstTime -= m_lastCheckTime - endTime;
+        m_lastCheckTime = endTime;
 
         // Restoration has already happened by this point, so a summary fires on the first frame at
         // least EventInterval after m_firstTime. Example: with a one-minute interval, frames
